Computing outputs, or saving values as a model's defaults, with validated values currently takes several separate calls that the caller has to put in the right order, with sdTF data uploaded before the values are checked. Nothing in the client contract offers this as one step, so it is easy to skip the check or run it too early. Please offer a single call for each of the two operations that validates first and computes or saves nothing when a value is invalid. The existing calls must keep behaving as they do, and existing implementations of the client interface must still compile.

The client interface describes computing outputs and saving default values as plain operations on a set of parameters. Neither description says anything about the values being checked beforehand. Validation is a call of its own, so a caller who wants a bad value stopped before a computation starts, or before it becomes a model's default, has to chain the calls by hand. Saving is where this matters most, because a wrong default stays with the model and affects whoever opens it next.

The chain is less obvious than it looks. A parameter can carry an sdTF stream that has not been uploaded yet, and until it is, the parameter has no asset id. Validating such a parameter straight away probably means checking a value the backend cannot resolve. I know that ComputeOutputs in GeometryBackendClient runs UploadSdtfAsset on its parameters itself, which hides the issue from anyone who only computes. Someone who puts a validation call in front of it has to discover the upload step alone. The right order is upload, validate, then compute or save.

I want that order written down once, so both new operations go through one private helper that uploads, validates and returns the parameters with their asset ids. The compute variant then hands that result to ComputeOutputs, and the save variant hands it to SaveParameterDefaultValues. Because an upload skips parameters that already have an asset id, the upload inside ComputeOutputs should find nothing left to send. What remains is the extra validation call, and that is exactly what the caller asks for by choosing these methods.

The obvious alternative is two more members on IGeometryBackendClient. That would break GeometryBackendClient and any other implementation until each gained the same few lines, and default interface methods depend on a target framework that I would have to check first. Validating inside the existing operations would also be wrong: callers who rely on them today would get an additional call and possibly a different exception. Extension methods in the same namespace avoid all of this, since they need only the existing interface members and leave every signature alone. The descriptions of the two existing operations get a pointer to them, so that a reader of the contract finds them.

Take a call with one numeric parameter whose maximum is 100 and whose value is 500. Today, passing it directly to ComputeOutputs starts the operation with 500, and the contract promises no check before that. With the new compute method the parameter goes through the upload unchanged, ValidateParameterValues throws GeometryBackendSdParameterValidationError, and ComputeOutputs is never reached. With the value 42 the validation completes, and the caller receives the very result that ComputeOutputs returns for 42. The save variant behaves the same way: 500 never reaches SaveParameterDefaultValues, while 42 does.

One detail needs care. The parameters are an IEnumerable, and the uploaded sequence is now read at least twice, once by the validation and once by the operation after it. If that sequence were lazy, a second pass could repeat work or produce different objects from those that were validated. I therefore turn it into a list right after the upload, which guarantees that the validated values are the ones computed or saved. This is the reason for the System.Linq import.

There is a side effect worth stating. When validation fails, sdTF data that was already uploaded stays uploaded, because the check needs the asset ids. The method descriptions mention the upload and say that it comes first, so this does not surprise anyone. The exception itself passes through unwrapped, so a handler written for the separate validation call works here too.

Tests can use a fake client that records its calls. They should pin the order upload, validate, compute, and likewise for saving, and check that the operation receives the parameters returned by the upload and not the ones passed in. A validation that throws must leave the compute and save records empty and surface the same exception. A lazy upload result that counts its enumerations should show exactly one.

@@ -4,6 +4,7 @@
 using ElviDex.SDK.PlatformBackend.DTO;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ElviDex.SDK.GeometryBackend
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Computes the outputs for the given parameter values; parameters not given keep their defaults.
+        /// To validate the values first, use <see cref="GeometryBackendClientValidationExtensions.ComputeValidatedOutputs"/>.
         /// </summary>
         Task<IComputationResult> ComputeOutputs(IGeometryBackendContext context, IEnumerable<IParameterData> parameters);
 
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Makes the given values the model's default values (needs the owner scope).
+        /// To validate the values first, use <see cref="GeometryBackendClientValidationExtensions.SaveValidatedParameterDefaultValues"/>.
         /// </summary>
         Task SaveParameterDefaultValues(IGeometryBackendContext context, IEnumerable<IParameterData> parameters);
 
@@ -70,4 +73,42 @@
         /// </summary>
         IEnumerable<ModelTokenScopeEnum> ConvertScopes(IEnumerable<TokenScopeEnum> scopes);
     }
+
+    /// <summary>
+    /// Operations of <see cref="IGeometryBackendClient"/> that validate the parameter values first
+    /// </summary>
+    public static class GeometryBackendClientValidationExtensions
+    {
+        /// <summary>
+        /// Uploads the sdTF streams, validates the values and then computes the outputs.
+        /// Throws <see cref="GeometryBackendSdParameterValidationError"/>, and computes nothing, if a value is invalid.
+        /// </summary>
+        public static async Task<IComputationResult> ComputeValidatedOutputs(this IGeometryBackendClient client,
+            IGeometryBackendContext context, IEnumerable<IParameterData> parameters)
+        {
+            var validated = await UploadAndValidate(client, context, parameters);
+            return await client.ComputeOutputs(context, validated);
+        }
+
+        /// <summary>
+        /// Uploads the sdTF streams, validates the values and then makes them the model's default values (needs the owner scope).
+        /// Throws <see cref="GeometryBackendSdParameterValidationError"/>, and saves nothing, if a value is invalid.
+        /// </summary>
+        public static async Task SaveValidatedParameterDefaultValues(this IGeometryBackendClient client,
+            IGeometryBackendContext context, IEnumerable<IParameterData> parameters)
+        {
+            var validated = await UploadAndValidate(client, context, parameters);
+            await client.SaveParameterDefaultValues(context, validated);
+        }
+
+        // The upload comes first, so that the sdTF parameters are validated with their asset ids.
+        // It skips parameters that have an asset id, so a later upload of the result sends nothing again.
+        private static async Task<IReadOnlyList<IParameterData>> UploadAndValidate(IGeometryBackendClient client,
+            IGeometryBackendContext context, IEnumerable<IParameterData> parameters)
+        {
+            var uploaded = (await client.UploadSdtfAsset(context, parameters)).ToList();
+            await client.ValidateParameterValues(context, uploaded);
+            return uploaded;
+        }
+    }
 }
